The lookups on the DADS-U employee record take their values by position, and the order is not the same everywhere. Contract bodies and activity periods want the start date first, while inactivity periods want the end date first. Both dates have the same type, so a swapped call compiles and quietly searches for a different key. Callers need a way to search all three lists by saying which value is which, so that order no longer matters. Existing lookup calls must keep their signatures and find exactly what they find today.

The record has three keyed lookups, and each does the same thing: it takes the secondary index of the child model, sends InstanceId followed by the caller's values to GetFirstThat, and casts the first match to the child interface. What differs is the order of the values. GetFromDADSUSalarieContratsOrganismes takes contract id, start, end. GetFromDADSUSalariePeriodesActivite takes start, end and then two motifs. GetFromDADSUSalariePeriodesInactivite takes end, start, motif.

The third one is the trap. Its own comment admits it: callers must pass the end first, and swapping the dates searches for a different key. Both parameters are UbiDate, so the compiler has no opinion. Someone who has just written a call to the activity lookup and moves on to the inactivity lookup will naturally write start, end, and nothing tells them otherwise. The two motifs of the activity lookup have a milder form of the same weakness, since both are strings.

Take an inactivity period from 1 March 2023 to 15 March 2023 with motif "A". Today the right call passes 15 March, 1 March, "A", and the index receives InstanceId, 15 March, 1 March, "A". A caller who writes 1 March, 15 March, "A" makes the index receive InstanceId, 1 March, 15 March, "A". That is a different key. Most likely nothing comes back, and the caller reads that as an employee without such an inactivity period, which is a plausible and wrong conclusion.

I can't simply put the parameters of that method in start-first order. The types would stay the same, so every existing caller would still compile and would begin searching with its dates reversed. That would turn a trap for new code into a fault in working code. The positional signatures therefore stay exactly as they are, including the awkward one.

C# named arguments would help a careful caller, but they are optional, and the people who fall into this are the ones who don't know they should use them. A second positional method with the dates the other way round would be worse still: two methods with the same parameter types and opposite meanings. What I want is a form in which a value can't be given without saying what it is.

So I give each lookup a small key type: CleContratOrganisme, ClePeriodeActivite and ClePeriodeInactivite. They have settable members and no constructor of their own, which is deliberate. A constructor taking start and end would only move the positional problem from the lookup to the key. With an object initialiser the caller writes DateDebut and DateFin by name, and the sequence in which they are written has no effect on the search.

The matching methods are FindContratOrganisme, FindPeriodeActivite and FindPeriodeInactivite. I prefer distinct names to more methods called GetFrom-something. The existing names stay unambiguous for anything that resolves a method by name alone, which is conceivable in a model layer this dependent on descriptors, and a reader can tell at the call site which form is in use.

For the example period, a key with DateDebut set to 1 March, DateFin set to 15 March and Motif set to "A" makes FindPeriodeInactivite send InstanceId, 15 March, 1 March, "A". Writing DateFin before DateDebut in the initialiser sends the same four values in the same order. The old call with 15 March, 1 March, "A" fills the same key and arrives at the same search.

I don't want two copies of each index order, because they could drift apart. The GetFrom methods therefore only fill a key from their parameters and hand it on, and the GetFirstThat call lives in the Find method alone. The index, MainManagerObject, InstanceId, the static types of the values and the cast are all the same as before, so a positional call gets what it gets now. That includes a swapped one, which still searches for the swapped key; its meaning is fixed by its signature and I leave it alone.

The price of initialisers is that a member can be forgotten. A key without DateFin carries the default value of UbiDate, and that is what gets searched for. I considered rejecting incomplete keys, but a null motif can be handed to the positional methods today, and I can't claim that it is never a legitimate search value. The comment on each key type says what happens to a member that is left out, and I go no further than that.

The keys are structs rather than classes. They are short-lived groups of values, a struct argument can't be null, and the lookup works on its own copy. I add no equality or other behaviour to them, since nothing in the search compares keys on our side; the index does that work.

Each key type sits just ahead of the list whose items it identifies, so someone reading the collection properties also finds out how to reach a single item. The comment on the collections gets a sentence pointing there. The summary at the top of the file needs to describe both forms of lookup, and the comment on the inactivity lookup should send new callers to the named form while keeping its warning about the order.

One limit remains. The new methods belong to DADSUSalarieObject, so code that holds only an IDADSUSalarie has to keep using the positional form until that interface offers the same thing. That is a separate decision, because any other implementer of the interface would have to follow; whether there is one still has to be checked. The factory is untouched, so DeclarationDADSUManagerObject, which creates it and exposes it through DADSUSalarieModel, has nothing to adapt.

A test should store one inactivity period whose two dates differ and check that FindPeriodeInactivite returns it with the initialiser written in either sequence, and that the positional call with the end first returns the same object. The activity lookup deserves a case with two different motifs, so that mixing up MotifDebut and MotifFin would show. For contract bodies, two records under the same contract id with different dates would pin that all three values take part. A second employee record holding a period with identical values would confirm that InstanceId still limits the search to its own record.

@@ -2,7 +2,10 @@
  * Persistent DADS-U employee record that owns lists of activity periods, inactivity periods and
  * contract-body records, and offers keyed lookups into each of them. The lookups do not scan those
  * lists. Each asks the child model's secondary index for the first object matching this object's
- * InstanceId followed by the caller's values. All other members go through the base property store
+ * InstanceId followed by the caller's values. Every lookup has two forms: the GetFrom methods take
+ * the values by position, and the Find methods take a key whose members are named, so that two
+ * dates or two motifs cannot change places unnoticed. The GetFrom methods go through the Find
+ * methods, which alone query the index. All other members go through the base property store
  * using descriptors from the nested Factory. Several are read-only here: the name fields, the
  * DADSU and SalarieDADSU references, and CodeSalarie, which is derived from SalarieDADSU.
  */
@@ -28,8 +31,22 @@
 		/// </summary>
 		public IDADSUSalarieContratOrganisme GetFromDADSUSalarieContratsOrganismes(Guid idSalarieContratExterne, UbiDate dateDebut, UbiDate dateFin)
 		{
+			return FindContratOrganisme(new CleContratOrganisme
+			{
+				IdSalarieContratExterne = idSalarieContratExterne,
+				DateDebut = dateDebut,
+				DateFin = dateFin
+			});
+		}
+
+		/// <summary>
+		/// Same search with the values named by the caller; the order of the contract index is
+		/// applied here.
+		/// </summary>
+		public IDADSUSalarieContratOrganisme FindContratOrganisme(CleContratOrganisme cle)
+		{
 			UbiIndex index = World.DeclarationDADSUModel.DADSUSalarieContratOrganismeModel.SecondaryKey;
-			return (IDADSUSalarieContratOrganisme)index.GetFirstThat(MainManagerObject, InstanceId, idSalarieContratExterne, dateDebut, dateFin);
+			return (IDADSUSalarieContratOrganisme)index.GetFirstThat(MainManagerObject, InstanceId, cle.IdSalarieContratExterne, cle.DateDebut, cle.DateFin);
 		}
 
 		/// <summary>
@@ -37,18 +54,48 @@
 		/// </summary>
 		public IDADSUSalariePeriodeActivite GetFromDADSUSalariePeriodesActivite(UbiDate dateDebut, UbiDate dateFin, string motifDebut, string motifFin)
 		{
+			return FindPeriodeActivite(new ClePeriodeActivite
+			{
+				DateDebut = dateDebut,
+				DateFin = dateFin,
+				MotifDebut = motifDebut,
+				MotifFin = motifFin
+			});
+		}
+
+		/// <summary>
+		/// Same search with the values named by the caller; the order of the activity period index
+		/// is applied here.
+		/// </summary>
+		public IDADSUSalariePeriodeActivite FindPeriodeActivite(ClePeriodeActivite cle)
+		{
 			UbiIndex index = World.DeclarationDADSUModel.DADSUSalariePeriodeActiviteModel.SecondaryKey;
-			return (IDADSUSalariePeriodeActivite)index.GetFirstThat(MainManagerObject, InstanceId, dateDebut, dateFin, motifDebut, motifFin);
+			return (IDADSUSalariePeriodeActivite)index.GetFirstThat(MainManagerObject, InstanceId, cle.DateDebut, cle.DateFin, cle.MotifDebut, cle.MotifFin);
 		}
 
 		/// <summary>
 		/// The end date is the first parameter and is sent before the start date, so callers must
-		/// pass the end first; swapping them searches for a different key.
+		/// pass the end first; swapping them searches for a different key. New callers should
+		/// prefer FindPeriodeInactivite, where each date is given by name.
 		/// </summary>
 		public IDADSUSalariePeriodeInactivite GetFromDADSUSalariePeriodesInactivite(UbiDate dateFin, UbiDate dateDebut, string motif)
 		{
+			return FindPeriodeInactivite(new ClePeriodeInactivite
+			{
+				DateDebut = dateDebut,
+				DateFin = dateFin,
+				Motif = motif
+			});
+		}
+
+		/// <summary>
+		/// Same search with the values named by the caller. The inactivity period index wants the
+		/// end date before the start date; that order is applied here, out of the caller's sight.
+		/// </summary>
+		public IDADSUSalariePeriodeInactivite FindPeriodeInactivite(ClePeriodeInactivite cle)
+		{
 			UbiIndex index = World.DeclarationDADSUModel.DADSUSalariePeriodeInactiviteModel.SecondaryKey;
-			return (IDADSUSalariePeriodeInactivite)index.GetFirstThat(MainManagerObject, InstanceId, dateFin, dateDebut, motif);
+			return (IDADSUSalariePeriodeInactivite)index.GetFirstThat(MainManagerObject, InstanceId, cle.DateFin, cle.DateDebut, cle.Motif);
 		}
 
 
@@ -161,16 +208,63 @@
 		}
 
 		/// <summary>
+		/// Names the values that identify one activity period of this record, for
+		/// FindPeriodeActivite. There is no constructor taking the values, because it would bring
+		/// back the dependence on their order. A member left out of the initialiser keeps the
+		/// default value of its type and is searched for as such.
+		/// </summary>
+		public struct ClePeriodeActivite
+		{
+			public UbiDate DateDebut { get; set; }
+
+			public UbiDate DateFin { get; set; }
+
+			public string MotifDebut { get; set; }
+
+			public string MotifFin { get; set; }
+		}
+
+		/// <summary>
 		/// None of the three collections has a setter; each returns the list held in the store.
+		/// To reach one item by its values, fill the key type declared ahead of the list and pass
+		/// it to the matching Find method.
 		/// </summary>
 		public UbiList<IDADSUSalariePeriodeActivite> DADSUSalariePeriodesActivite
 		{
 			get { return (UbiList<IDADSUSalariePeriodeActivite>) this.CollectionPropertyValue(this.Model.DADSUSalariePeriodesActiviteProperty); }
 		}
 
+		/// <summary>
+		/// Names the values that identify one inactivity period of this record, for
+		/// FindPeriodeInactivite. The dates may be set in any sequence. A member left out of the
+		/// initialiser keeps the default value of its type and is searched for as such.
+		/// </summary>
+		public struct ClePeriodeInactivite
+		{
+			public UbiDate DateDebut { get; set; }
+
+			public UbiDate DateFin { get; set; }
+
+			public string Motif { get; set; }
+		}
+
 		public UbiList<IDADSUSalariePeriodeInactivite> DADSUSalariePeriodesInactivite
 		{
 			get { return (UbiList<IDADSUSalariePeriodeInactivite>) this.CollectionPropertyValue(this.Model.DADSUSalariePeriodesInactiviteProperty); }
+		}
+
+		/// <summary>
+		/// Names the values that identify one contract-body record of this employee, for
+		/// FindContratOrganisme. A member left out of the initialiser keeps the default value of
+		/// its type and is searched for as such.
+		/// </summary>
+		public struct CleContratOrganisme
+		{
+			public Guid IdSalarieContratExterne { get; set; }
+
+			public UbiDate DateDebut { get; set; }
+
+			public UbiDate DateFin { get; set; }
 		}
 
 		public UbiList<IDADSUSalarieContratOrganisme> DADSUSalarieContratsOrganismes
